Exporting the provisioning grid to CSV gets slow on large grids. Each line is built by appending to a string one cell at a time, and the row is looked up again for every cell. The export should stay fast and write exactly the same file.

In btnProvisioningExport_Click, the header and every data line are built with `+=` on a string. Every `outputCsv[i] += ... + ","` creates a new string and copies everything gathered so far for that row. The cost of one row therefore grows with the square of the column count, and it is paid again for each row. The inner loop also calls `DGVProvisioning.Rows[i - 1]` once per cell, even though the row is the same for the whole inner loop. On a provisioning grid with many rows, these repeated copies and lookups are the main cost of the export.

My fix is one StringBuilder, declared where `columnNames` is now and reused for the header and every row. I clear it before each row, append each value and its comma, and store `ToString()` in the array slot. I also look up the row once per outer iteration. I am keeping the string array and `File.WriteAllLines` with `Encoding.UTF8`, because the write itself is a single call. Streaming straight to a writer would change when the file appears relative to the null-cell failure. Today a null cell throws before anything is written. I want to keep that.

The output must not change. Column 0 is still skipped, every field still ends with a comma, and nothing is quoted. `HeaderText.ToString()` and `Value.ToString()` stay as they are, so a null `Value` still throws a NullReferenceException into the existing catch and shows "Error :" plus its message. If the grid has a single column, the old code leaves the row slots null, which WriteAllLines writes as empty lines. The new code stores "", which is written the same way. The comment saying that `+=` on a null slot yields the header text is no longer true, so it goes. A test should compare the exported file for a small grid with the expected text, including the byte order mark.

For example, take columns Id, A, B and rows (1, a1, b1) and (2, a2, b2). Both versions write "A,B,", then "a1,b1,", then "a2,b2,". With 40 columns and 10,000 rows, the old code makes 39 growing intermediate strings per row and 390,000 row lookups. The new code appends into one reused buffer and does 10,000 lookups.

@@ -225,7 +225,9 @@
                         try
                         {
                             int columnCount = DGVProvisioning.Columns.Count;
-                            string columnNames = "";
+                            // One builder is reused for the header and every row, so a line is
+                            // assembled without copying the growing string once per cell.
+                            StringBuilder line = new StringBuilder();
                             // Slot 0 holds the header line and slot i holds grid row i - 1, so the
                             // array needs one more entry than there are rows.
                             string[] outputCsv = new string[DGVProvisioning.Rows.Count + 1];
@@ -234,21 +236,22 @@
                             // written without quoting.
                             for (int i = 1; i < columnCount; i++)
                             {
-                                columnNames += DGVProvisioning.Columns[i].HeaderText.ToString() + ",";
+                                line.Append(DGVProvisioning.Columns[i].HeaderText.ToString()).Append(',');
                             }
-                            // The slot starts as null, and += on a null string yields just the
-                            // header text.
-                            outputCsv[0] += columnNames;
+                            outputCsv[0] = line.ToString();
 
                             for (int i = 1; (i - 1) < DGVProvisioning.Rows.Count; i++)
                             {
+                                DataGridViewRow row = DGVProvisioning.Rows[i - 1];
+                                line.Clear();
                                 for (int j = 1; j < columnCount; j++)
                                 {
                                     // A cell whose Value is null throws here and lands in the
                                     // catch, so nothing is written, although any old file has
                                     // already been deleted.
-                                    outputCsv[i] += DGVProvisioning.Rows[i - 1].Cells[j].Value.ToString() + ",";
+                                    line.Append(row.Cells[j].Value.ToString()).Append(',');
                                 }
+                                outputCsv[i] = line.ToString();
                             }
 
                             // Encoding.UTF8 makes WriteAllLines put a byte order mark at the start
